Loading a save against game data that has changed since it was made loses things silently. Goods the current data no longer has are left out, industry stock is thrown away when a recipe no longer uses the good, and the saved data hash is ignored. The player and the code that opens the save get a world back with no hint of this. Whoever loads a save should be able to learn its original version, whether the data differs, which goods vanished or are new, and which industry stocks were discarded. Existing load calls, loaded worlds and the save format must stay as they are.

The load path is deliberately tolerant. Read takes a save made with one set of game data and fits it to whatever GameData is current, and only a few cases stop it. Everything else is adapted on the fly. That is the right policy for a game whose data keeps evolving, but the adaptation leaves no trace: the only thing Read returns is a World, and a World that has lost a good looks just like one that never had it.

There are three spots where information is available and then thrown away. The saved data hash is read with a bare r.ReadUInt64() whose result goes nowhere; its comment says it is not used on reading. In the dictionary loop, a good id that TryGoodIndex does not find becomes -1 in goodMap, and the id string itself goes out of scope. In ReadRecipeStock, a saved pair whose good is not among the current recipe items gives idx below zero, and the value read a line earlier is simply not stored.

The example in the goodMap comment shows it well. A save listing coal, grain, steel, opened with data listing grain, steel, wood, gives the map [-1, 0, 1]. Today that array is the only result, and it stays inside Read. With the new lines the map is still [-1, 0, 1], but the report also holds coal under DroppedGoods and wood under AddedGoods, and DataChanged is true provided the two data hashes differ, as they should for different good lists.

The recipe case is separate and cannot be derived from the good ids. Suppose an industry was saved with the pair coal and 40, and its current recipe has only grain as input. FindIndex returns -1 and the 40 units vanish, even if coal is still a perfectly valid good elsewhere in the data. A list of missing goods alone would therefore say that nothing was lost. I want an entry carrying the industry id, the good and the amount, so the 40 units of coal can be named to the player.

I considered making the load stricter instead, by throwing when the hash differs or a good is unknown. The code already throws InvalidDataException for an unsupported version, so the tool is at hand, but using it here would refuse saves that load today. Dropping unknown goods is a decision the file states openly; what is missing is the telling, not the tolerance.

Writing the findings into the world's event log is another path, and I reject it as well. Events are part of what is saved, so a load would alter the world's content and a load followed by a save would no longer be neutral. The findings describe one act of loading, not the simulation, so they belong in an object handed to the caller and never written to the stream.

That leaves the shape of the call. The save file code calls Read with the data and a SaveReader and returns the world directly, and that has to keep compiling and giving the same world. So the two-argument Read stays and forwards to an overload that yields a WorldLoadReport through an out parameter. I prefer out to an optional object supplied by the caller: each load then creates its own report, so two loads can never mix their lists, and the private helpers never have to check for a missing one. A caller that gets an exception gets no report, which is sensible, because there is no world to describe either.

For goods that are new to the data I need the reverse of goodMap. Comparing id strings in a set would work only if my comparison agreed with the one inside TryGoodIndex, so I mark the indexes that the lookup actually returned in a bool array sized by data.GoodCount. Afterwards I walk data.Goods and report the unmarked ones. That relies on the enumeration following index order, which the save already assumes: WriteDictionary writes ids in that order, and Read treats the position as the saved index.

Some boundaries need care. A pair with amount zero whose good has left the recipe is not a loss, so only non-zero values go into DroppedStock; otherwise every changed recipe would produce noise for empty warehouses. HasLosses is true when either a good or a stock was dropped. A dropped good counts even if all its amounts were zero, since its saved values are gone in any case. New goods and a changed hash alone are not losses. Migrated follows from SavedVersion being below BodyVersion, so a version 2 body reports true and a version 3 body reports false.

Nothing changes in the order or width of what is consumed from the stream. The hash is still one ReadUInt64 at the same point, the ids are read once each, and each recipe pair is still read in full before deciding where it goes. On the writing side only a comment needs mending: the one in WriteDictionary says Read skips the hash, and that stops being true once Read compares it. The report has to travel through ReadDynamic to reach the industries, which is a matter of one more parameter on private methods.

The industry id is already a local when the recipe stocks are read, so ReadRecipeStock can receive it directly. One list for inputs and outputs together seems enough to me; the good id and the industry identify what was lost, and a player is unlikely to care which side of the recipe it sat on. If a good is missing from the data altogether, its stock probably shows up in DroppedStock too, since a valid recipe should not mention it, and that overlap is useful because it supplies the amounts.

A test should first write a world and read it back with the same data, expecting Migrated and DataChanged false, all three lists empty and HasLosses false. A second should use the coal, grain, steel example and check both good lists and their order. A third should keep the goods but change one recipe, expecting exactly one DroppedStock entry with the amount 40 and none for a zero stock. Finally, both forms of Read on the same bytes should give worlds that serialize identically, which pins down that reporting has no influence on loading.

@@ -19,6 +19,38 @@
 using RailEnterprise.Core.Simulation;
 namespace RailEnterprise.Core.Persistence
 {
+    /// <summary>
+    /// Tells the caller of WorldSerializer.Read how a save was fitted to the current GameData. It
+    /// describes a single load and is never written to a save.
+    /// </summary>
+    public sealed class WorldLoadReport
+    {
+        /// <summary>Body version the save was written with.</summary>
+        public int SavedVersion { get; internal set; }
+
+        /// <summary>True when the body was older than the current one and lacked sections that
+        /// had to be migrated.</summary>
+        public bool Migrated => SavedVersion < WorldSerializer.BodyVersion;
+
+        /// <summary>True when the data hash in the save differs from the current one.</summary>
+        public bool DataChanged { get; internal set; }
+
+        /// <summary>Saved good ids the current data lacks, in saved order; their values are
+        /// discarded.</summary>
+        public List<string> DroppedGoods { get; } = new List<string>();
+
+        /// <summary>Current good ids the save did not list, in data order.</summary>
+        public List<string> AddedGoods { get; } = new List<string>();
+
+        /// <summary>Non-zero industry stocks discarded because the current recipe no longer uses
+        /// the good.</summary>
+        public List<(IndustryId Industry, string Good, int Amount)> DroppedStock { get; }
+            = new List<(IndustryId Industry, string Good, int Amount)>();
+
+        /// <summary>True when the load discarded a good or an industry stock.</summary>
+        public bool HasLosses => DroppedGoods.Count > 0 || DroppedStock.Count > 0;
+    }
+
     // Serializziamo tutto in modo esplicito, in un ordine fisso.
     // Versione 2 del corpo: in coda la sezione di `MaintenanceSerializer`; un corpo v1
     // non la possiede e viene migrato con `MaintenanceSerializer.Migrate`.
@@ -321,7 +353,8 @@
 
         private static void WriteDictionary(GameData data, SaveWriter s)
         {
-            // Read skips this hash; only the good count and ids matter on load.
+            // Read only compares this hash with the current one for its load report; the good
+            // count and ids are what drive the remapping.
             s.Write(data.Hash);
             s.Write(data.GoodCount);
             foreach (var g in data.Goods) s.Write(g.Id);
@@ -387,30 +420,55 @@
         /// was made with; it throws InvalidDataException for an unsupported version, mismatched
         /// terrain sizes or a missing industry definition.
         /// </summary>
-        public static World Read(GameData data, SaveReader r)
+        public static World Read(GameData data, SaveReader r) => Read(data, r, out _);
+
+        /// <summary>
+        /// Performs the same load and also reports what differed from the current data and what
+        /// was discarded; when the load throws there is no report.
+        /// </summary>
+        public static World Read(GameData data, SaveReader r, out WorldLoadReport report)
         {
             int version = r.ReadInt32();
             // Zero, negative values and anything newer than BodyVersion are rejected before any
             // other field is read.
             if (version < 1 || version > BodyVersion)
                 throw new InvalidDataException($"Versione del salvataggio non supportata: {version}");
-            r.ReadUInt64();   // hash dei dati: non usato in lettura.
+            report = new WorldLoadReport { SavedVersion = version };
+            // A different data hash does not stop the load; it is only reported.
+            report.DataChanged = r.ReadUInt64() != data.Hash;
             int savedGoodCount = r.ReadInt32();
             // goodMap turns a saved good position into the current index, or -1 for a good the
             // current data lacks; if the save listed coal, grain, steel and the data now lists
             // grain, steel, wood, the map is [-1, 0, 1].
             var goodMap = new int[savedGoodCount];
+            var inSave = new bool[data.GoodCount];
             for (int g = 0; g < savedGoodCount; g++)
             {
                 string id = r.ReadRequiredString();
-                goodMap[g] = data.TryGoodIndex(id, out int idx) ? idx : -1;
+                if (data.TryGoodIndex(id, out int idx))
+                {
+                    goodMap[g] = idx;
+                    inSave[idx] = true;
+                }
+                else
+                {
+                    goodMap[g] = -1;
+                    report.DroppedGoods.Add(id);
+                }
+            }
+            // Goods are enumerated in index order, as WriteDictionary already assumes.
+            int current = 0;
+            foreach (var good in data.Goods)
+            {
+                if (!inSave[current]) report.AddedGoods.Add(good.Id);
+                current++;
             }
             var settings = ReadSettings(r);
             var (terrain, seaSide) = ReadTerrain(r);
             // The world is built from settings and terrain first; ReadDynamic then fills its
             // collections and state in place.
             var world = new World(data, settings, terrain, seaSide);
-            ReadDynamic(world, r, goodMap, version);
+            ReadDynamic(world, r, goodMap, version, report);
             world.LastStateHash = r.ReadUInt64();
             world.LastHashDay = r.ReadInt64();
             ReadEvents(world.Events, r);
@@ -467,7 +525,8 @@
         /// Mirrors WriteDynamic step by step; goodMap is applied to every per-good array, and
         /// version decides whether the maintenance and corporate sections are read or migrated.
         /// </summary>
-        private static void ReadDynamic(World w, SaveReader r, int[] goodMap, int version)
+        private static void ReadDynamic(World w, SaveReader r, int[] goodMap, int version,
+                                        WorldLoadReport report)
         {
             var data = w.Data;
             int goodCount = data.GoodCount;
@@ -611,8 +670,8 @@
                 };
                 // Saved pairs whose good is no longer in the recipe are read and discarded; recipe
                 // items with no saved pair stay at zero.
-                ReadRecipeStock(def.Recipe.Inputs, ind.InputStock, r);
-                ReadRecipeStock(def.Recipe.Outputs, ind.OutputStock, r);
+                ReadRecipeStock(def.Recipe.Inputs, ind.InputStock, r, id, report);
+                ReadRecipeStock(def.Recipe.Outputs, ind.OutputStock, r, id, report);
                 ind.CycleAccumulator = r.ReadDouble();
                 ind.CovInput = r.ReadDouble();
                 ind.CovWorkers = r.ReadDouble();
@@ -778,7 +837,8 @@
                 CorporateSerializer.Migrate(w);
         }
 
-        private static void ReadRecipeStock(List<RecipeItemDef> items, int[] stock, SaveReader r)
+        private static void ReadRecipeStock(List<RecipeItemDef> items, int[] stock, SaveReader r,
+                                            IndustryId industry, WorldLoadReport report)
         {
             int count = r.ReadInt32();
             for (int k = 0; k < count; k++)
@@ -788,7 +848,11 @@
                 // Matching by good id makes the load independent of recipe order; FindIndex
                 // returns the first item with that good.
                 int idx = items.FindIndex(it => it.Good == good);
-                if (idx >= 0) stock[idx] = value;
+                if (idx >= 0)
+                    stock[idx] = value;
+                else if (value != 0)
+                    // An empty stock is no loss, so only real amounts are reported.
+                    report.DroppedStock.Add((industry, good, value));
             }
         }
 
